The name window gives the player little feedback while they type. The Enter prompt is supposed to light up only when the name will pass validation. But the prefill from the login name lights it whenever that name has three or more characters, even when a leading space means the trimmed name is too short. When the login name is shorter, the prefill leaves the highlight as it was. Nothing tells the player how many characters are still missing until they press Submit and get an error. Enter should always reflect what validation accepts, and an optional hint line should count the characters still needed.

Today the Enter highlight is set in two places that use different rules. `UpdateName` does its work only on frames where a key goes down. At its end it sets `m_EnterText.color` to `m_SelectedColor` when `m_NameInputField.text.Trim().Length == 3`, and to `m_NotSelectedColor` otherwise. Its comment says this matches `ValidateUserName`, and that is true, because the validator also works on the trimmed text and accepts exactly three characters.

The first frame after the canvas opens uses a different rule. While `m_FrameSkip` is above zero, `Update` clears the field and copies up to three characters of `m_LoginText`. It sets the highlight only inside the third branch, when `m_LoginText.text.Length > 2`. It does not look at the trimmed text, and it never dims Enter.

Take a login text of " ab". The prefill builds " ab", `m_CurNameLength` becomes 3, and Enter is highlighted. If the player presses Submit, `ValidateUserName` trims the text to "ab" and shows "Player name too short.". The prompt invited an action that the validator then rejects.

With a login text of "ab", the prefill builds "ab" and never touches the color. Enter keeps whatever color it had before: the color from the scene, or from an earlier state of the UI. That only looks right by luck.

The second gap is that the window never says how long the name has to be. A player who has typed two characters sees a dim Enter. They learn the rule only when Submit puts "Player name too short." into `errorMessage`, and that message disappears on the next key press because `UpdateName` sets `errorMessage.enabled = false`. A short line that counts down the characters still needed is the usual fix for a fixed-length arcade name, and it costs the player nothing.

I want one routine that owns this feedback, and both the prefill and `UpdateName` will call it. It takes the trimmed length once. It sets Enter to `m_SelectedColor` when that length is exactly 3 and to `m_NotSelectedColor` otherwise, which is the same rule `UpdateName` uses now. Then it writes the hint. At 3 the hint reads "Press Enter to confirm.". With one character missing it reads "1 more character needed.". With more missing it shows the count followed by " more characters needed.". A trimmed length above 3 cannot arise from the prefill or from typing, since both stop at three. For safety it gets the validator's own wording, "Player name too long.", rather than an invitation to press Enter. I place the routine just before `UpdateName` so the two read together.

I considered fixing only the prefill by adding a `Trim()` check and an else branch next to its third `if`. That would leave two copies of the same rule that must be kept in step by hand, which is how they drifted apart in the first place. The hint also needs the same length, so a single place is clearly better. I do not touch `ValidateUserName` or its messages. The tests compare `errorMessage.text` with "Empty username." and "Player name too short.", and those strings stay exactly as they are.

The hint goes into a new public `Text` field next to `m_EnterText`. It has to be optional. The example scene wires the window by field name and will not assign it, so the routine sets the Enter color first and only then returns early when `m_HintText` is null. That keeps the existing scenes and tests working. The Enter behaviour is the same with or without a hint object, and the field is only a display target.

In the prefill, the three `if` branches keep copying characters and counting `m_CurNameLength` as before. Only the color line in the third branch moves out, and after the copies the new routine runs once. So "ab12" still gives "ab1" with Enter highlighted, and the hint now says "Press Enter to confirm.". "ab" gives "ab" with Enter explicitly dimmed and the hint "1 more character needed.". " ab" gives " ab" with Enter dimmed and the same one-character hint, where today Enter is lit.

In `UpdateName` the if/else on the trimmed length becomes a call to the routine. Its result is identical for every key press, so what the tests check after typing is unchanged: "a1" still leaves `m_NotSelectedColor`, and "ABC" or "a1b" still leaves `m_SelectedColor`. The comment there moves into the routine's summary, since that is now where the rule lives. I also update the header comment and the summary on `m_FrameSkip`, because both describe what the first frame and the key frames do, and they should mention the highlight and the hint.

One edge case stays awkward. With " ab" prefilled, `m_CurNameLength` is already 3, so typed letters are dropped until the player presses Backspace. The hint will honestly say one more character is needed, but the player must delete one first. Changing that counting would change what gets stored, not just what is shown, so I leave it alone. At least the prompt no longer claims the name is ready.

Nothing changes in what a caller gets back. `showIfNeeded`, `showNameCanvas` and `showNameCanvasIfSigned` behave as before. The stored `playerName` key and its value are untouched. The only visible difference for callers is that Enter is now dimmed after a prefill shorter than three trimmed characters. It used to be left alone, or highlighted when the login text had a leading space.

A test should open the window with a login text of "ab" and step one frame. It should check `m_EnterText.color` against `m_NotSelectedColor` and, when a hint text is wired, check that the hint reads "1 more character needed.". A second case with " ab" should show Enter dimmed and Submit reporting "Player name too short.". A third case, "ab12", should keep the existing highlighted result and show "Press Enter to confirm.". Typing tests can add a hint check after each step: two more characters needed at one character, then the confirm prompt at three.

@@ -3,6 +3,8 @@
  * frame prefills the field from m_LoginText, later frames read typed letters, digits and
  * Backspace, and Submit validates. An accepted name is saved as playerName in PlayerPrefs,
  * m_InsertCoin is activated and the canvas hides; m_nameAccepted then blocks further validation.
+ * After the prefill and after every key press, Enter is highlighted only for a name Submit would
+ * accept, and the optional m_HintText tells the player how many characters are still needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	public	Text	 m_NameInputField;
 	public	Text	 errorMessage;
 	public Text		m_EnterText;
+	// Optional line under the field telling how many characters are still needed.
+	public Text		m_HintText;
 
 	public Text		m_LoginText;
 	public	string	m_LeveToLoad;
@@ -34,6 +38,47 @@
 	// Use this for initialization
 	void Start () 
 	{
+	}
+
+	/// <summary>
+	/// Highlights Enter only while the trimmed text is exactly three characters, matching what
+	/// ValidateUserName accepts, and writes the matching hint when m_HintText is set.
+	/// </summary>
+	void RefreshEntryFeedback()
+	{
+		int nameLength = m_NameInputField.text.Trim().Length;
+
+		if ( nameLength == 3 )
+		{
+			m_EnterText.color =  m_SelectedColor;
+		}
+		else
+		{
+			m_EnterText.color =  m_NotSelectedColor;
+		}
+
+		if ( m_HintText == null )
+		{
+			return;
+		}
+
+		int missing = 3 - nameLength;
+		if ( missing == 0 )
+		{
+			m_HintText.text = "Press Enter to confirm.";
+		}
+		else if ( missing < 0 )
+		{
+			m_HintText.text = "Player name too long.";
+		}
+		else if ( missing == 1 )
+		{
+			m_HintText.text = "1 more character needed.";
+		}
+		else
+		{
+			m_HintText.text = missing + " more characters needed.";
+		}
 	}
 
 	void UpdateName()
@@ -61,23 +106,14 @@
 
 			errorMessage.enabled = false;
 
-			// Enter is highlighted only while the trimmed text is exactly three characters,
-			// matching what ValidateUserName accepts.
-			if ( m_NameInputField.text.Trim().Length == 3 )
-			{
-				m_EnterText.color =  m_SelectedColor;
-			}
-			else
-			{
-				m_EnterText.color =  m_NotSelectedColor;
-			}
+			RefreshEntryFeedback();
         }
 
 	}
 
 	/// <summary>
 	/// Starts at 1 so the first frame with the canvas enabled prefills the name instead of reading
-	/// keys; that frame's input is ignored.
+	/// keys; that frame's input is ignored, and the Enter highlight and hint are set from the prefill.
 	/// </summary>
 	private int m_FrameSkip = 1;
 
@@ -99,8 +135,9 @@
 				m_FrameSkip--;
 				m_NameInputField.text = string.Empty;
 
-				// Copies at most three characters of m_LoginText: "ab12" gives "ab1" and
-				// highlights Enter, "ab" gives "ab".
+				// Copies at most three characters of m_LoginText: "ab12" gives "ab1" with Enter
+				// highlighted, "ab" gives "ab" with Enter dimmed. The highlight follows the trimmed
+				// text, so " ab" counts as two characters, as it does in ValidateUserName.
 				if ( m_LoginText.text.Length > 0 )
 				{
 					m_CurNameLength++;
@@ -115,8 +152,9 @@
 				{
 					m_CurNameLength++;
 					m_NameInputField.text += m_LoginText.text[2];
-					m_EnterText.color =  m_SelectedColor;
-				}
+				}
+
+				RefreshEntryFeedback();
 			}
 		}
 	}
